Showing a card is slower and choppier than it needs to be. Every number on a card goes to the console as its own write, with a throwaway string made just to measure its length. A game shows six cards per round, and console writes are the expensive part. Each card should reach the console in one go, with exactly the same text as today.

`kartiGoster` walks the card row by row. For every cell it calls `sayi.ToString()` only to check whether the number has one digit. It then builds `sayi + "  | "` or `sayi + " | "`, which is a second conversion plus a concatenation, and hands the result to `Console.Write`. Each row ends with `Console.WriteLine("")`. A 4×8 card therefore costs 36 separate console calls and about 96 short-lived strings. Console writes go through a synchronized writer and usually reach the terminal one call at a time, so they dominate the cost. On a slow terminal the card can also be seen filling in piece by piece.

My plan is to build the whole card in a `StringBuilder` and print it with a single `Console.Write`. `StringBuilder.Append(int)` formats the number straight into the buffer, so nothing extra is allocated per cell. The digit check becomes `sayi >= 0 && sayi <= 9`, which matches exactly the cases where `ToString().Length == 1`: negative numbers, even -5, have length 2 and still get the single-space separator. The row terminator is appended as `Console.Out.NewLine`, the same sequence that `Console.WriteLine("")` writes. Output redirected through `Console.SetOut` therefore keeps identical line endings. The capacity is estimated as five characters per cell plus two per row. That covers the widest separator and a CRLF, so the buffer normally never grows.

I also considered a smaller step: building one row at a time and calling `Console.WriteLine` per row. That already helps, but it still makes four calls per card. The whole-card buffer is just as simple and drops the count to one. Caching the cards' text in `Main` would be faster still. But `kartiGoster` takes any `int[,]` and is `internal`, so other code or the test probably calls it directly. I keep it as a plain formatter with the same signature. The only other change is the `using System.Text;` import.

The text itself must not change, since the doc comment says rows are split on '|'. Take the first row of `birler`. Today it arrives as nine writes: "1  | ", "3  | ", "5  | ", "7  | ", "9  | ", "11 | ", "13 | ", "15 | " and then a newline. With the buffer, the same characters "1  | 3  | 5  | 7  | 9  | 11 | 13 | 15 | " plus the newline arrive as part of one string, along with the other three rows. A card with zero rows printed nothing before and now writes an empty string, which is still nothing. The number text uses the current culture in both versions, because `Append(int)` and `int.ToString()` format the same way.

A test should capture `Console.Out` with a `StringWriter` and call `kartiGoster(birler)`-style input. It should check that the captured text equals the exact concatenation shown above for each row. That means four lines, each cell followed by either "  | " or " | ", so splitting on '|' still yields eight numbers per row. A small array mixing 0, 9, 10 and -5 pins down the padding boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace sayiTahminApp
 {
@@ -129,21 +130,28 @@
         /// </summary>
         internal static void kartiGoster(int[,] numbers)
         {
+            int satirSayisi = numbers.GetLength(0);
+            int sutunSayisi = numbers.GetLength(1);
+            // The whole card is built in memory and written with a single call instead of one
+            // console write per number.
+            var kart = new StringBuilder(satirSayisi * (sutunSayisi * 5 + 2));
 
-            for (int i = 0; i < numbers.GetLength(0); i++)
+            for (int i = 0; i < satirSayisi; i++)
             {
-                for (int j = 0; j < numbers.GetLength(1); j++)
+                for (int j = 0; j < sutunSayisi; j++)
                 {
                     var sayi = numbers[i, j];
+                    kart.Append(sayi);
                     // Single-digit numbers get an extra space so the columns line up with
                     // two-digit ones.
-                    if (sayi.ToString().Length == 1)
-                        Console.Write(sayi + "  | ");
+                    if (sayi >= 0 && sayi <= 9)
+                        kart.Append("  | ");
                     else
-                        Console.Write(sayi + " | ");
+                        kart.Append(" | ");
                 }
-                Console.WriteLine("");
+                kart.Append(Console.Out.NewLine);
             }
+            Console.Write(kart.ToString());
         }
     }
 }
